The automation commands on standard input call platform members by name, but nothing in the host says which names exist. A user scripting the platform has to know every property and method of the automation interface and of the types behind its properties, and a wrong guess only comes back as a failure line. Add a "members" command that lists, for the interface or for a dotted property path, the properties and methods the automation commands can reach there. It should include their types and say which properties cannot be set and which methods cannot be called because their names are overloaded.

ServeCommands treats the first word of each line as a command. "device" sets a device property and "pages" opens the wizard. Anything else goes to CallAutomation, which walks a dotted path over IPmRapidProPlatform by reflection and then reads, sets or calls the last name. The lookup uses GetProperty and GetMethod by exact name on the declared property types. So the only way to know what a path can reach is to know the interface by heart. Nothing in the host answers "what can I call here?", even though the reflection needed to answer it is already what CallAutomation does.

Today, typing "members" falls through to CallAutomation. The path is the single name "members". GetProperty finds nothing, GetMethod finds nothing, and MissingMemberException is thrown. The catch prints "members failed:" followed by that exception's message. So the word is free today: it reaches nothing on the interface unless the interface happens to have a member spelled exactly "members" in lower case, which is unlikely for a .NET interface. Using it as a command is the same kind of shadowing "device" and "pages" already do.

The new command is "members" with an optional path. "members" alone lists IPmRapidProPlatform itself. "members A.B" lists the declared type of property B of property A. Unlike a CallAutomation path, every name in this path is a step, because the user names the type to inspect, not a member to use. Words after the path are ignored, the same way CallAutomation ignores extra argument words. The output follows the "pages" branch and echoes the whole trimmed line, then " = ", then the list. The result stays on one line, so whatever reads the output line by line still gets one line per command.

I walk the path over types only and do not read values, unlike CallAutomation. Listing must not call property getters on the platform. Those getters could have side effects or throw. A step whose value is null at run time should still show its declared type. That also matches CallAutomation, which already resolves members on the declared type rather than the runtime type, so the list shows exactly what a later command can find.

I considered moving the loop out of CallAutomation into a shared helper. I keep it where it is, because CallAutomation's behaviour for an unknown step is to dereference a null PropertyInfo and fail with a null-reference message. A shared helper would either keep that poor message for the new command or change the message automation users see today. The task asks for neither. So the new walk is its own short loop. It throws MissingMemberException with the type and the step name when a step is unknown, and the catch prints that as "members failed: …". An empty step, as in "A..B", gets the same treatment, because GetProperty("") returns null.

Properties are listed as "Name : Type". A property without a public setter gets " (read-only)" appended. GetSetMethod() with no argument returns only a public setter, though PropertyInfo.SetValue in CallAutomation also uses a non-public one, so the mark says which "PATH=VALUE" assignments have no public setter. Indexed properties are skipped. CallAutomation reads with GetValue(target, null) and has no way to pass an index, so listing them would only advertise failures.

Methods are listed as "Name(Type, Type) : Type". Property accessors and event add/remove methods come back from GetMethods as well. They are filtered by IsSpecialName so they do not show up as get_X or add_Y. CallAutomation looks methods up with GetMethod(member), which throws AmbiguousMatchException when a name has several overloads. The list therefore counts the methods with each name and marks a name that occurs more than once as " (overloaded)". GetMethods and GetMethod use the same default binding flags, public instance and static, so that count covers the same set GetMethod sees. On a class type reached by a path, the inherited object methods appear too, and they are in fact callable by name unless overloaded.

One consequence of reflecting on interfaces: GetProperties and GetMethods on an interface return only its own members, not those of interfaces it extends. GetProperty and GetMethod behave the same way. The list and the lookup therefore agree, and I note this in a comment instead of flattening base interfaces, which would list names CallAutomation then could not find.

Type names need a little care. Type.Name for a generic type is the metadata name, for example "EventHandler`1", which is hard to read. A small helper strips the backtick part and appends the generic arguments in angle brackets, recursively. A property typed EventHandler<EventArgs> then reads "EventHandler<EventArgs>". A nested type of a generic type can be generic while its Name has no backtick, so the helper only cuts when IndexOf finds one. Otherwise Substring(0, -1) would throw. Void returns print as "Void", which is clear enough. By-reference parameter types keep their trailing "&", which correctly hints that CallAutomation cannot fill them.

Entries are joined with "; " rather than the ", " that Format uses. A method's parameter list already contains ", ", and a comma separator would make entries impossible to tell apart.

The list needs a collection built up across two loops, so I add the System.Collections.Generic import for List<string>. string.Join over a List<string> and over a Select of strings is the same overload the file already uses in ShowPages.

Comments must stay true. The ServeCommands summary now names the commands it answers, including the new one. The comment in CallAutomation about declared-type lookup gains a sentence pointing to the command that shows what that lookup finds. Everything else in ServeCommands, CallAutomation, Format and ShowPages keeps its behaviour and output.

Two inputs show the difference. For "members" today, the line goes through CallAutomation and prints "members failed:" with a missing-member message for IPmRapidProPlatform. With the change, it prints "members = " followed by the interface's properties and methods, for example a settable property as "Name : Int32" and a getter-only one with " (read-only)". For "members Nope", where Nope is not a property, the new code prints "members failed:" with a missing-member message naming IPmRapidProPlatform and Nope, instead of anything being read or called.

A test should pin down several things. "members" with no path lists the interface's own properties and non-special methods. A path through a property lists the declared type of that property even when its value is null. An unknown or empty step reports a missing member. Getter-only properties carry the read-only mark, and an interface or class with two methods of one name marks both as overloaded. Generic property types print with angle brackets, and a command such as "X=5" or "pages …" behaves exactly as before.

@@ -1,6 +1,7 @@
 // The host's part: it creates the device and the platform object, shows the platform in a
 // property grid, and serves automation commands read from standard input on a second thread.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -71,7 +72,8 @@
         }
 
         /// <summary>
-        /// Answers the commands on standard input, one a line; closes the window at the end of input.
+        /// Answers the commands on standard input, one a line: "device", "pages", "members" and
+        /// automation calls; closes the window at the end of input.
         /// </summary>
         private static void ServeCommands()
         {
@@ -100,6 +102,13 @@
                         // blocks until it returns the page type names printed here.
                         Console.WriteLine(line + " = " + (string)m_Window.Invoke(new Func<string>(() => ShowPages(words[1], words[2]))));
                     }
+                    else if (words[0] == "members")
+                    {
+                        // "members" alone lists the interface itself, "members A.B" the declared
+                        // type of property B of A; words after the path are ignored. The list is
+                        // what an automation command can reach at that path.
+                        Console.WriteLine(line + " = " + ListMembers(words.Length > 1 ? words[1] : null));
+                    }
                     else
                     {
                         // The printed label is the text before the first '=' and then before the
@@ -130,7 +139,8 @@
             string[] words = assignment[0].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // "A.B.C" reads property A, then B of its result, and treats C as the member to use.
             // Lookup follows the declared property types, so members only on a runtime type are
-            // not found, and an unknown step name leaves step null and fails.
+            // not found, and an unknown step name leaves step null and fails. The "members"
+            // command lists what this lookup finds at a path.
             string[] path = words[0].Split('.');
             object target = (IPmRapidProPlatform)m_Platform;
             Type type = typeof(IPmRapidProPlatform);
@@ -170,6 +180,57 @@
             }
             object result = method.Invoke(target, arguments);
             return method.ReturnType == typeof(void) ? "done" : result;
+        }
+
+        /// <summary>
+        /// Names the members CallAutomation can use at a path: properties as "Name : Type", with
+        /// read-only ones marked, and methods as "Name(Type, Type) : Type", joined by "; ".
+        /// </summary>
+        private static string ListMembers(string Path)
+        {
+            // Every name in the path is a step. Only declared property types are followed, as in
+            // CallAutomation, so nothing is read from the platform and a step that is null at run
+            // time still lists its type.
+            Type type = typeof(IPmRapidProPlatform);
+            if (Path != null)
+            {
+                foreach (string name in Path.Split('.'))
+                {
+                    PropertyInfo step = type.GetProperty(name);
+                    if (step == null)
+                    {
+                        throw new MissingMemberException(type.Name, name);
+                    }
+                    type = step.PropertyType;
+                }
+            }
+            List<string> entries = new List<string>();
+            // GetProperties and GetMethods on an interface return only its own members, not those
+            // of interfaces it extends, which matches what GetProperty and GetMethod find.
+            foreach (PropertyInfo property in type.GetProperties())
+            {
+                // Indexers take arguments, which CallAutomation cannot pass.
+                if (property.GetIndexParameters().Length > 0)
+                    continue;
+                string entry = property.Name + " : " + TypeName(property.PropertyType);
+                // Without a public setter "PATH=VALUE" fails in SetValue.
+                if (property.GetSetMethod() == null)
+                    entry += " (read-only)";
+                entries.Add(entry);
+            }
+            // Accessors of properties and events are special names and are left out.
+            MethodInfo[] methods = type.GetMethods().Where(m => !m.IsSpecialName).ToArray();
+            foreach (MethodInfo method in methods)
+            {
+                string entry = method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => TypeName(p.ParameterType))) + ") : " + TypeName(method.ReturnType);
+                // CallAutomation looks methods up by name alone, so an overloaded name cannot be
+                // called.
+                if (methods.Count(m => m.Name == method.Name) > 1)
+                    entry += " (overloaded)";
+                entries.Add(entry);
+            }
+            // Parameter lists already contain ", ", so entries are separated by "; ".
+            return string.Join("; ", entries);
         }
 
         private static object ConvertText(string Text, Type Type)
@@ -199,6 +260,17 @@
             if (Value is Array)
                 return string.Join(", ", ((Array)Value).Cast<object>());
             return Value.ToString();
+        }
+
+        private static string TypeName(Type Type)
+        {
+            // Generic types read as "Name<Argument>" instead of their "Name`1" metadata name; a
+            // nested type of a generic type has no '`' in its name and keeps it whole.
+            if (!Type.IsGenericType)
+                return Type.Name;
+            int tick = Type.Name.IndexOf('`');
+            string name = tick < 0 ? Type.Name : Type.Name.Substring(0, tick);
+            return name + "<" + string.Join(", ", Type.GetGenericArguments().Select(t => TypeName(t))) + ">";
         }
 
         /// <summary>
